CompoundSearchExpression.Parse rejects some valid expressions because the text of one simple condition also turns up inside another. For instance, `a.TrueExpression OR b.a.TrueExpression` fails, while the same two conditions in the opposite order are read correctly. A condition that quotes such a name in its value can fail the same way. Each condition should be read where it stands, whatever the others contain. Callers can also type internal markers such as `<EXP1>` and have them accepted, and a lone `<` ends in an index error. Both should raise IncorrectSearchExpression, like any other stray text.

Parse has to separate the simple conditions, which I call leaves, from the parentheses and the AND and OR that join them. At present it does this by rewriting the text: every regex match is swapped for a numbered marker such as `<EXP1>`, the rewritten string is scanned character by character, and the markers are later looked up in dicExpressions to recover the leaf. The matches already know where each leaf sits, but only their text is used.

The trouble starts with string.Replace. It does not replace the match; it replaces every occurrence of the matched text, wherever that occurs. For two identical leaves this does no harm, because both end up as the first marker and resolve to the same text. It does harm when one leaf is a piece of a longer one, because the longer leaf is then cut open before its own turn comes.

The first half of the pattern makes this easy to hit. A leaf of that kind is just letters and dots ending in TrueExpression or FalseExpression, with no delimiters around it. Suppose the text being matched is `(a.TrueExpression OR b.a.TrueExpression)`. The matches are `a.TrueExpression` and `b.a.TrueExpression`. The first Replace yields `(<EXP1> OR b.<EXP1>)`, and the second looks for `b.a.TrueExpression`, which is no longer there. After upper-casing, the scan reaches `B`, finds no branch for it and throws IncorrectSearchExpression.

Turn the two conditions round and the same scan succeeds: the longer text is replaced first, so nothing is left of it for the shorter one to damage. A parser whose verdict depends on that order is wrong however rare the names are. Quoted values have the same weakness. In `(a.TrueExpression OR (x.y = 'a.TrueExpression'))` the first Replace reaches inside the quotes, so the parenthesised leaf can no longer be found as a whole and its remains are rejected.

The markers cause a second problem, because they share the string with whatever the caller wrote. The scan cannot tell a marker it produced from one that was typed. With `(a.TrueExpression AND <EXP1>)`, the typed `<EXP1>` is collected as a token, found in dicExpressions and resolved to `a.TrueExpression`, so malformed input quietly becomes the same condition twice. Since the string is upper-cased before scanning, a lower-case `<exp1>` gets through as well.

A `<` with no closing `>` is worse still. The inner loop advances counter and then reads strExpression[counter] in its iterator section, before the length check runs again. For `(a.TrueExpression AND <)` it appends `<` and `)`, moves counter to the length of the string and indexes past the end. The caller gets an IndexOutOfRangeException, and the branch meant to raise IncorrectSearchExpression for a missing `>` is never reached in that case.

All three problems come from the rewriting, so I want to remove it rather than patch around it. Replacing matches from longest to shortest would fix the two-name example, but typed markers would still pass. Regex.Replace with an evaluator would substitute only real matches, yet it would still put markers into the same string as the caller's text. Choosing a stranger marker only makes a clash less likely. Leaving the text alone and using the positions the regex already reports rules it out.

So dicExpressions becomes a map from the start index of each Expression group to its text. The scan stays one loop over the whole string. At each index it first asks whether a leaf starts there. If so, it adds the leaf's own text to lstOperations and moves counter to the leaf's last character, so the loop's increment resumes just after it. Only when no leaf starts there do the existing checks for parentheses, AND and OR apply.

Keyword recognition in any case has to survive, and leaf text must keep its case. I keep scanning an upper-cased copy but take the leaves from the matches on the unchanged expression. That depends on both strings sharing indices, and they do: ToUpper maps character by character and does not change the length. The AND and OR branches can therefore stay exactly as they are, including their look-ahead bounds. They also cannot read into a following leaf, since a name-style leaf absorbs any letters directly in front of it.

With no markers left, `<` needs no branch of its own. Outside a leaf it falls through to the check that raises IncorrectSearchExpression for anything that is not whitespace. That covers both `<EXP1>` and the lone `<` in one place. A comparison operator inside a matched parenthesised leaf is unaffected, because the scan skips that leaf entirely and never looks at its characters.

The postfix conversion gets simpler too. It currently recognises leaves by the `<EXP` prefix and throws for anything left over. Now the scan emits only `(`, `)`, `AND`, `OR` and leaf text, and a leaf can never equal one of the first four: it either ends in TrueExpression or FalseExpression or is a longer parenthesised piece. The last branch therefore becomes the one that passes a leaf straight to lstAdvancedOperations. Operators still go onto the stack without any precedence check, so grouping is unchanged.

Following the first example through the new lines, the leaves are keyed at 1 and 21. The scan adds `(`, then `a.TrueExpression`, then `OR`, then `b.a.TrueExpression`, then `)`, and the postfix list is the two leaves followed by `OR`. For `(a.TrueExpression AND <EXP1>)` the scan stops at `<` with IncorrectSearchExpression. Whether a particular name is then accepted probably depends on the creator the caller passes in, and nothing here touches that.

Callers should notice only those differences. The project forecast criteria and the relationship model both go through Parse with their own creators, and what they get for expressions that parse correctly today should be the same tree. The existing tests expect ErrorCodeCommonException for malformed text, which fits the stricter handling of `<`. Repeated identical conditions remain valid; each simply becomes its own token now instead of sharing the first marker.

The tests I would add pin the order independence first: both orders of two names where one ends in the other, with the left and right children checked against the source order. Next comes a value that quotes another leaf's name, then the same leaf used twice. For rejections I would cover a typed `<EXP1>`, its lower-case form and a lone `<`, each expecting ErrorCodeCommonException. A lower-case `or` between mixed-case leaves would guard the shared indices. The comments that mention placeholders and substitution also need to describe positions instead.

@@ -1,9 +1,9 @@
 /*
  * Represents a binary tree of search expressions joined by AND or OR, and parses infix strings
  * into such trees. Each node keeps a left and a right child plus a logical operator. Every
- * constructor and child setter points the child's ParentExpression back at the node. Parse swaps
- * each simple sub-expression for a numbered placeholder, tokenizes what remains and converts it to
- * postfix with a stack. It then folds the postfix list into nodes through
+ * constructor and child setter points the child's ParentExpression back at the node. Parse finds
+ * the simple sub-expressions by position, tokenizes the text around them and converts the tokens
+ * to postfix with a stack. It then folds the postfix list into nodes through
  * CompoundSearchExpressionCreator, parsing leaves with SearchExpression.Parse.
  */
 using ZalsaRen.InterAction.API.Common.Exceptions;
@@ -28,7 +28,7 @@
         /// Matches leaf expressions of two kinds. The first is a dotted name ending in
         /// TrueExpression or FalseExpression. The second is a parenthesised (name wordoperator),
         /// (name wordoperator 'value') or (name symbol 'value'), where the value may hold no ')' or
-        /// line break. The Expression group captures the text that Parse swaps for a placeholder.
+        /// line break. The Expression group marks the span that Parse takes whole as one leaf.
         /// </summary>
         private static string m_regExpForParse = @"[ \t]*(?<Expression>[A-Za-z.]+(TrueExpression|FalseExpression))|" +
                                                   "(?<Expression>[(][ \t]*[A-Za-z0-9.-]+(([ \t]+[A-Za-z]+([ \t]*|([ \t]+'[^)\r\n]*[ \t]*)?))" +
@@ -209,36 +209,39 @@
 			
 			MatchCollection matches = regularExpression.Matches(expression);
 			
-			string strExpression = expression;
-
-			int i = 1;
-			Dictionary<string, string> dicExpressions = new Dictionary<string, string>();
+			// Upper-casing keeps every character at its index, so positions found in expression are
+			// valid here too. The copy serves to recognise AND and OR in any case; leaf text is
+			// taken from the matches and keeps its case.
+			string strExpression = expression.ToUpper();
+
+			// Leaves are keyed by the index at which they start. The text itself is never rewritten,
+			// so a leaf whose text also occurs inside another leaf cannot damage it.
+			Dictionary<int, string> dicExpressions = new Dictionary<int, string>();
 			foreach (Match match in matches)
 			{
-				string value = match.Groups["Expression"].Value.ToString();
-				// string.Replace swaps every occurrence, so identical sub-expressions all become
-				// the first placeholder; later numbers for the same text stay in the dictionary
-				// unused.
-				strExpression = strExpression.Replace(value, "<EXP"+i.ToString()+">");
-				dicExpressions.Add("<EXP" + i.ToString() + ">" , value);
-				i++;
+				int start = match.Groups["Expression"].Index;
+				string value = match.Groups["Expression"].Value;
+				dicExpressions.Add(start, value);
 			}
            
             // evaluate string. Converting into postfix 
             List<string> lstOperations = new List<string>();
-			StringBuilder builder = new StringBuilder();
-			// Upper-casing happens after substitution, so leaf text kept in the dictionary keeps
-			// its case, while AND and OR are recognised in any case.
-			strExpression = strExpression.ToUpper();
-
-			//removing unwanted spaces
+
+			// splitting into leaves, parentheses and operators, removing unwanted spaces
 			for (int counter = 0; counter < strExpression.Length; counter++)
 			{
 				char character = strExpression[counter];
-				// After substitution only parentheses, AND, OR, placeholders and whitespace may
-				// remain; any other character means part of the input matched no leaf pattern, and
+				string leaf;
+				// Outside the leaves only parentheses, AND, OR and whitespace may appear; any other
+				// character means part of the input matched no leaf pattern, and
 				// IncorrectSearchExpression is raised.
-				if (character == '(' || character == ')')
+				if (dicExpressions.TryGetValue(counter, out leaf))
+				{
+					// Moves to the last character of the leaf; the loop then steps past it.
+					lstOperations.Add(leaf);
+					counter += leaf.Length - 1;
+				}
+				else if (character == '(' || character == ')')
 				{
 					lstOperations.Add(character.ToString());
 				}
@@ -251,26 +254,6 @@
 				{
 					lstOperations.Add("OR");
 					counter++;
-				}
-				else if (character == '<')
-				{
-					builder = new StringBuilder();
-					// Copies from '<' through '>' to rebuild the placeholder token; if no '>' is
-					// found, the expression is rejected.
-					for (; counter < strExpression.Length && character != '>'; counter++, character = strExpression[counter])
-					{
-						builder.Append(character);
-					}
-
-					if (character == '>')
-					{
-						builder.Append(character);
-						lstOperations.Add(builder.ToString());
-					}
-					else
-					{
-						throw new ErrorCodeCommonException(ErrorCode.IncorrectSearchExpression);
-					}
 				}
 				else if (character != ' ' && character != '\t' && character != '\r' && character != '\n')
 				{
@@ -291,17 +274,6 @@
 				{
 					stack.Push(operatorString);
 				}
-				else if (operatorString.StartsWith("<EXP"))
-				{
-					if (dicExpressions.ContainsKey(operatorString))
-					{
-						lstAdvancedOperations.Add(dicExpressions[operatorString]);
-					}
-					else
-					{
-						throw new ErrorCodeCommonException(ErrorCode.IncorrectSearchExpression);
-					}
-				}
 				else if (operatorString == ")")
 				{
 					while (stack.Count != 0)
@@ -324,9 +296,11 @@
 						throw new ErrorCodeCommonException(ErrorCode.IncorrectSearchExpression);
 					}
 				}
-				else if (operatorString != "")
-				{
-					throw new ErrorCodeCommonException(ErrorCode.IncorrectSearchExpression);
+				else
+				{
+					// Anything else is the text of a leaf, which can never equal a parenthesis or
+					// an operator.
+					lstAdvancedOperations.Add(operatorString);
 				}
 			}
 
@@ -341,7 +315,7 @@
 			{
 				if (operatorString == "AND" || operatorString == "OR")
 				{
-					// Example: (<EXP1> AND <EXP2>) becomes postfix e1 e2 AND. The right operand is
+					// Example: (e1 AND e2) becomes postfix e1 e2 AND. The right operand is
 					// popped first, so the left and right order of the source text is preserved.
 					if (stackExpression.Count >= 2)
 					{
